Scores reported from the iOS build go to the wrong leaderboards. The ranking key lookup always returns the Android leaderboard IDs, whatever the platform. The iOS key format is defined next to that list but nothing uses it. Game Center on iOS therefore never receives a score under a key it knows.

On iOS, the key for a stage should come from the iOS format. Other platforms, including the editor, should keep the Android IDs. Stage numbers outside 1 to 6 must still be rejected with the same exception on every platform.

GetRankingKey takes a 1-based stage number and returns ANDROID_RANKING_KEY_LIST[stageNo - 1]. It has no other branch. IOS_RANKING_KEY_FORMAT, "bestscore_impossiblekart{0}", sits in the same region and its summary says it is the key format for iOS rankings. Nothing reads it. The result screen passes the key straight into RankingManager's ReportScore. On iOS that call therefore gets one of the Android leaderboard IDs. The score lands nowhere useful, and nothing fails loudly because a key string comes back either way.

The fix is a platform branch inside GetRankingKey. I want to decide it at run time with Application.platform == RuntimePlatform.IPhonePlayer rather than with an #if UNITY_IOS block. The file already checks the running environment at run time, in IsJapanese with Application.systemLanguage, so a run-time check fits its style.

More importantly, UNITY_IOS is defined in the editor whenever the build target is set to iOS. A compile-time switch would make the editor and test runs return "bestscore_impossiblekart1" instead of "YOUR_LEADERBOARD_ID_1" depending only on how the project happens to be configured. The existing rules tests expect "YOUR_LEADERBOARD_ID_1" and "YOUR_LEADERBOARD_ID_6" for stages 1 and 6. With the run-time check, the editor is never IPhonePlayer, so those expectations hold no matter which target is selected.

I'll wrap that check in a small private IsIOS method in its own region, next to the language check. GetRankingKey then reads as intent, and the reason for a run-time check is stated once in a comment. It stays private because no other file needs it.

The harder part is the stage range. Today the bounds come for free from the list indexer. Stage 0 reads index -1 and stage 7 reads index 6, and both throw ArgumentOutOfRangeException. The tests pin exactly that type for 0 and 7.

If the iOS branch just formatted the number, iOS would quietly produce "bestscore_impossiblekart0" or "bestscore_impossiblekart7". Neither leaderboard probably exists. The same bad input would then behave differently per platform, and the iOS case would be the silent one.

So the range check has to come first and apply to both branches. It throws ArgumentOutOfRangeException explicitly, with the parameter name and the actual value, so the exception type callers and tests see stays the same. I fully qualify it as System.ArgumentOutOfRangeException instead of adding a using System. The file only imports UnityEngine and System.Collections.Generic, and a new namespace import could make names like Object or Random ambiguous for whoever touches the file next.

For the upper bound I use ANDROID_RANKING_KEY_LIST.Count rather than a literal 6. The list is the one place that already encodes how many ranked stages exist, and it is still what the non-iOS branch indexes. I add a named constant for the first stage number, 1. That way the lower bound and the offset in the index share one source instead of a bare "- 1".

The Android path is otherwise unchanged: after the check it indexes stageNo - 1 as before. Any in-range number that worked today gives the same ID on Android and in the editor.

Which number goes into the iOS format? The Android IDs are numbered 1 to 6 in the same order as the stages. The iOS keys are probably registered the same way, as bestscore_impossiblekart1 through bestscore_impossiblekart6. So I format with stageNo itself, not the zero-based index. I note this in the summary of IOS_RANKING_KEY_FORMAT so nobody later shifts it by one. Whether the registered iOS leaderboards really use 1 to 6 still has to be checked against the store configuration before release.

Two concrete cases. Stage 3 on an iPhone today returns "YOUR_LEADERBOARD_ID_3"; afterwards it returns "bestscore_impossiblekart3". In the editor it returns "YOUR_LEADERBOARD_ID_3" both before and after. Stage 7 throws ArgumentOutOfRangeException today everywhere. Afterwards it throws the same exception type everywhere, including iOS, where a naive format would have returned a string.

The old comment in GetRankingKey says stage 1 reads index 0 and anything outside 1 to 6 throws. That is still true, but it now needs to say the range applies to both key formats. The header comment says the file maps stage numbers to leaderboard keys, which undersells the platform split, so I extend it.

The tests should keep pinning the current behaviour: IDs 1 and 6 for stages 1 and 6, and the exception for 0 and 7 in the editor. Run-time platform checks are hard to fake in a plain test, so the iOS branch is best confirmed on a device build. There, a stage 1 clear should report under "bestscore_impossiblekart1".

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants and builds share text: the message for a share location is filled from
  * CacheManager's current stage and score for clear and miss, then the common hashtags and store
- * link are appended. It also maps stage numbers to leaderboard keys and tests the system language.
+ * link are appended. It also maps stage numbers to leaderboard keys, using the iOS key format when
+ * running on iOS and the Android leaderboard IDs everywhere else, and tests the system language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
 
 	/// <summary>
 	/// iosランキング用キーフォーマット
+	/// {0} にはステージ番号（1始まり）がそのまま入る
 	/// </summary>
 	private const string IOS_RANKING_KEY_FORMAT = "bestscore_impossiblekart{0}";
 
@@ -83,6 +85,11 @@
 		"YOUR_LEADERBOARD_ID_5",
 		"YOUR_LEADERBOARD_ID_6",
 	};
+
+	/// <summary>
+	/// ランキングがある最初のステージ番号
+	/// </summary>
+	private const int FIRST_RANKING_STAGE_NO = 1;
 
 	#endregion
 
@@ -136,10 +143,34 @@
 	/// <param name="stageNo">ステージ番号</param>
 	public static string GetRankingKey (int stageNo)
 	{
-		// Stage numbers are 1-based: stage 1 reads index 0, and anything outside 1 to 6 throws
-		// ArgumentOutOfRangeException.
-		return ANDROID_RANKING_KEY_LIST [stageNo - 1];
+		// Stage numbers are 1-based and must have a leaderboard on every platform: anything outside
+		// 1 to 6 throws ArgumentOutOfRangeException, whichever key format would be used.
+		if (stageNo < FIRST_RANKING_STAGE_NO || stageNo >= FIRST_RANKING_STAGE_NO + ANDROID_RANKING_KEY_LIST.Count) {
+			throw new System.ArgumentOutOfRangeException ("stageNo", stageNo, "ランキングが存在しないステージ番号です");
+		}
+
+		// iOS reports to leaderboards named by the stage number itself.
+		if (IsIOS ()) {
+			return string.Format (IOS_RANKING_KEY_FORMAT, stageNo);
+		}
+
+		// Every other platform, including the editor, uses the Android IDs: stage 1 reads index 0.
+		return ANDROID_RANKING_KEY_LIST [stageNo - FIRST_RANKING_STAGE_NO];
 	}
+	#endregion
+
+	#region プラットフォーム判定メソッド
+
+	/// <summary>
+	/// iOS で動作していれば true を返す
+	/// </summary>
+	private static bool IsIOS ()
+	{
+		// Checked at run time rather than by build target, so editor and test runs keep the Android
+		// keys whichever target the project is set to.
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
 	#endregion
 
 	#region 言語取得メソッド
